The expiry check already treats an identity token it cannot decode as expired, but an error while reading that token's expiry still escapes to the caller. Such a token should also count as expired, so a bad token leads to a refresh instead of a failure.

IsTokenExpired answers a yes or no question, and its catch block shows the intent: if working with the token throws, the answer is true. That protection stops too early. The try block closes before decoder.Expiry is read, so anything thrown by that read passes straight through to whoever asked. I still have to check how BraretoJwtToken produces Expiry, but it probably converts a claim value, and a malformed claim is the sort of thing that could make it throw. The summary comment mentions only missing and undecodable tokens and those with no expiry claim, so it leaves this case open too.

The simplest cure is to let the existing try cover the expiry read and the comparison. A second try around Expiry alone would repeat the same catch with the same result. Treating a failed read as "no expiry" would be worse: a token without an expiry claim counts as valid, so a damaged token would pass as a good one. With everything under one try, the nested conditions fold into a single return. The caught exception is never used, so it needs no name.

The timing must not move. With an expiry of 10,000, a current time of 9,699 gives false and 9,700 gives true, both now and afterwards. With no expiry value, HasValue is false and the answer remains false. The difference shows when reading Expiry throws, say, a FormatException: today the caller receives that exception, and afterwards the caller receives true.

A test should pin the malformed expiry claim to true if BraretoJwtToken does throw for it, along with both sides of the five-minute margin and the token with no expiry claim. One consequence is worth knowing: if the auth service keeps issuing tokens with an unreadable expiry, each check reports expired and callers probably refresh again. That matches how undecodable tokens are already handled, so I accept it, and the summary should state the rule.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// A missing or undecodable identity token counts as expired. A token with no expiry claim
-        /// counts as valid.
+        /// A missing or undecodable identity token counts as expired, and so does one whose expiry
+        /// cannot be read. A token with no expiry claim counts as valid.
         /// </summary>
         public bool IsTokenExpired()
         {
@@ -70,25 +70,16 @@
                 {
                     return true;
                 }
+
+                // Expiry is in Unix seconds: with expiry 10,000 this returns true from 9,700 onward.
+                var expiry = decoder.Expiry;
+                var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                return expiry.HasValue && now >= expiry - 300; // refresh tokens 5 minutes early
             }
-            catch (Exception _)
+            catch (Exception)
             {
                 return true;
             }
-            
-            // Expiry is in Unix seconds: with expiry 10,000 this returns true from 9,700 onward.
-            var expiry = decoder.Expiry;
-            if (expiry.HasValue)
-            {
-                var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                var refreshed = expiry - 300; // refresh tokens 5 minutes early
-                if (now >= refreshed)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
     }
 }
